The sphere manager can only be asked about one point at a time. An impact touching the car at several points reports the same blend shape once per point. Callers need to ask about a group of points and hear of each touched shape only once, so one impact isn't counted repeatedly.

The lookup walks m_spheres by index, tests a single p with ContainsPoint, and calls f for each sphere that holds it. That is right for one point, but nothing links one call to the next. A caller with several contact points from one impact has to loop over them, and f then runs again for a shape that an earlier point has already reported. CarBlender uses this lookup and also fetches spheres by shape, so it probably applies some deformation per callback; whether repeats really add up there still has to be checked.

I want a second query, ForSpheresContainingAny, that takes an array of points and the same kind of callback. The sphere loop goes on the outside and the point loop on the inside, with a break after the first hit. That order makes each shape fire at most once without a set of shapes already seen, and it keeps the reports in index order. Putting the points on the outside would need such a set, and the order would depend on how the points are arranged. Changing the single-point method to take an array would break its existing callers, so it stays as it is, and the new query gets its own name.

Take two points, A inside the spheres at index 3 and 4, and B inside only the one at index 3. Calling the present method for A and then B gives shapes 3, 4, 3. The new query given both points gives 3, 4, and the result is the same if B comes first. With a single point in the array it reports the same shapes as the present method.

An empty array never reaches f, which is the sensible answer for no contact. The callback learns the shape but not which point hit it, just as the present one receives only the shape. A test should pin down the single report for two points in one sphere, index order with the points swapped, a hit found only by the last point, and silence for an empty array. The header comment speaks only of a point, so it has to mention groups of points too.

@@ -1,6 +1,7 @@
 /*
  * Holds one fixed collision sphere per car blend shape, stored at the shape's integer value. It
- * answers which shapes a point falls into, gives single lookups and walks all spheres. The
+ * answers which shapes a point falls into, or which shapes any of a group of points falls into,
+ * gives single lookups and walks all spheres. The
  * constructor sizes the array to eight, and init makes eight assignments, one per shape.
  */
 using System;
@@ -102,6 +103,25 @@
     }
 
     //
+    // for spheres containing any
+
+    public void ForSpheresContainingAny(Vector3[] points, Action<CarBlendShape> f)
+    {
+      // f runs at most once per shape, in index order, however many points fall in its sphere.
+      for(int i = 0; i < m_spheres.Length; i++)
+      {
+        foreach(Vector3 p in points)
+        {
+          if(m_spheres[i].ContainsPoint(p))
+          {
+            f((CarBlendShape)i);
+            break;
+          }
+        }
+      }
+    }
+
+    //
     // get
 
     public CarBlendCollisionSphere GetSphereForShape(CarBlendShape t)
